The keyboard accessory behavior gives no sign when it is misused. Attaching one instance to a second input view while it still serves the first quietly abandons the first, whose accessory effect can then never be removed. A TextInputAccessoryViewStyle written for an unrelated control type is handed over unchecked. Both mistakes should fail at attach time, before anything is set up, with a message naming the input view and what is wrong. A refused attach must not disturb an existing attachment when it is later detached, and a detached behavior should let go of its old accessory view.

The behavior keeps its state in two single fields, _textInputAccessoryView and _inputViewKeyboardAccessoryViewEffect, and OnAttachedTo overwrites both every time it runs. That is fine as long as one instance serves one InputView. Nothing enforces this, though, and the comment in OnDetachingFrom already admits the dependency: removal works only if the field still holds the exact instance that was added.

Take one instance attached to an Entry and then to an Editor. Today the first attach creates a view and an effect, call them A, and adds effect A to the Entry. The second attach creates view and effect B, puts them in the fields and adds effect B to the Editor. Updates now reach only view B. When the behavior leaves the Entry, it asks the Entry's Effects to remove effect B, which is not there, so the call does nothing and effect A stays on the Entry for good. No exception appears at any point.

The style has a similar silence. OnAttachedTo assigns TextInputAccessoryViewStyle whenever it is not null, without looking at its TargetType. If someone passes a style with TargetType Button, I expect Xamarin.Forms to log a warning at most and apply whatever setters happen to work. The developer then sees an accessory bar that looks wrong and has nothing pointing at the behavior or the property.

I want both mistakes to throw an InvalidOperationException from OnAttachedTo, because that is where the two inputs meet: the control and the configured style. The checks go before base.OnAttachedTo, so a refusal leaves neither base class state nor an accessory view behind. For the Entry and Editor example the new message reads "AccessoryViewInputMethodInputViewBehavior cannot be attached to Editor because it is still attached to Entry.", followed by the advice to detach it first or create one behavior per input view. For the Button style it names Button's full type name and the type that is required.

An alternative for sharing is to support it properly, with a dictionary from control to view and effect. That is a new feature, and it would also depend on whether the base class can track several controls, which I would have to check first. The callers I know of in the inline editor and the issue edit page each create their own instance with new, so one behavior per input view is already the working convention, and an explicit refusal fits it.

For the style, a validateValue delegate on the bindable property looks tempting, since it would fail as early as the assignment. The framework would then choose the message, however, and it would probably say only that the value is invalid for the property. Checking at attach lets me state both types and the control concerned. The condition is that style.TargetType is assignable from TextInputAccessoryView, so a style for that type or for any of its base types, such as View, still passes, and a null style is still simply skipped.

Refusing an attach has a consequence for detaching. Xamarin.Forms probably keeps the behavior in the control's Behaviors collection even when OnAttachedTo throws, so a later removal can call OnDetachingFrom for a control that was never accepted. I therefore remember the accepted control in _attachedInputView and return early when the detaching control is a different one. That return comes before base.OnDetachingFrom as well, since the base attach never ran for that control. In the example, removing the behavior from the Editor leaves the Entry's effect and commands alone.

The control is recorded right after the checks and before the base call. If the base class or the accessory view constructor throws, a detach for that control still gets through to the base class cleanup. The effect field may be null at that point, and removing null from the Effects collection finds nothing and is harmless. The cost is that a retry without detaching first is refused, which I accept because the earlier attempt has only half finished.

The second-attach check only works if a normal detach resets the state, so OnDetachingFrom ends by setting all three fields to null. A behavior can then move from the Entry to the Editor, provided it is detached in between. It also means an input method change arriving after detach finds no accessory view and stops at the existing null test, where today it would still write commands to the view that has just been taken off. The comment at that test mentions only changes before attach, so it needs to cover this case too.

One kind of caller could notice the strictness: code that keeps an instance and attaches it to a fresh control without ever detaching the old one. Today the newest control works and the older one is left stale. After this it gets an exception naming both controls. That is the point of the work, but other uses of the behavior deserve a quick check for that pattern.

Messages that say only Entry are thin on a form with twenty entries, so the description adds the AutomationId when one is set. I leave out the text of the input, because it is user data and has no place in an exception. I also leave alone the fact that a style set after attach is not applied; it is documented beside the assignment, and turning it into an error could break bindings that resolve late.

Tests should pin the second attach throwing with both controls in the message, and the Entry still losing its effect when it is detached after the Editor was refused. Others should cover a Button style throwing with no effect added, a View style being accepted, a null style being accepted, and a detach followed by an attach to another control succeeding.

@@ -5,7 +5,11 @@
  * InputViewKeyboardAccessoryViewEffect and adds that effect to the target. On detach it removes
  * the same effect instance. When the base class reports that the input methods changed, the
  * accessory view's commands are cleared and then reassigned from the current list.
+ *
+ * One instance serves one InputView at a time. Attaching it to a second one, or attaching it with
+ * a style meant for another type, throws before anything is set up.
  */
+using System;
 using TalreRen.Forms.Controls.AccessoryView;
 using TalreRen.Toolkit.XF.Effects;
 using Presentation.ViewModel.Common.InputMethod;
@@ -24,7 +28,8 @@
         #endregion
 
         /// <summary>
-        /// Custom TextInputAccessoryView style.
+        /// Custom TextInputAccessoryView style. Its TargetType must be TextInputAccessoryView or one
+        /// of its base types; attaching with any other style throws an InvalidOperationException.
         /// </summary>
         public Style TextInputAccessoryViewStyle
         {
@@ -34,14 +39,22 @@
 
         private TextInputAccessoryView _textInputAccessoryView;
         private InputViewKeyboardAccessoryViewEffect _inputViewKeyboardAccessoryViewEffect;
+        private InputView _attachedInputView;
 
         protected override void OnAttachedTo(InputView bindable)
         {
+            EnsureNotAttached(bindable);
+            EnsureStyleFits(bindable);
+
+            // Recorded before the base class runs, so that a detach still cleans up if anything
+            // below fails.
+            _attachedInputView = bindable;
+
             base.OnAttachedTo(bindable);
 
             _textInputAccessoryView = new TextInputAccessoryView();
 
-            // The style is read only once, at attach time, and nothing here reacts to later
+            // The style is applied only once, at attach time, and nothing here reacts to later
             // changes of TextInputAccessoryViewStyle, so setting it afterwards does not restyle
             // the existing accessory view.
             if (TextInputAccessoryViewStyle != null)
@@ -59,11 +72,22 @@
 
         protected override void OnDetachingFrom(InputView bindable)
         {
+            // A control whose attach was refused has nothing to clean up, and the control that is
+            // really attached must keep its accessory view.
+            if (!ReferenceEquals(bindable, _attachedInputView))
+            {
+                return;
+            }
+
             base.OnDetachingFrom(bindable);
 
             // Removal depends on the field still holding the exact instance that was added in
-            // OnAttachedTo.
+            // OnAttachedTo, which is why a second attach is refused.
             bindable.Effects.Remove(_inputViewKeyboardAccessoryViewEffect);
+
+            _inputViewKeyboardAccessoryViewEffect = null;
+            _textInputAccessoryView = null;
+            _attachedInputView = null;
         }
 
         protected override void OnInputMethodsChanged()
@@ -74,8 +98,8 @@
         private void UpdateTextInputAccessoryView()
         {
             var inputMethods = GetInputMethods();
-            // A change can arrive before attach, for example from a binding context change; the
-            // accessory view is then null and the update does nothing.
+            // A change can arrive before attach, for example from a binding context change, or
+            // after detach; the accessory view is then null and the update does nothing.
             if (inputMethods == null || _textInputAccessoryView == null)
             {
                 return;
@@ -101,5 +125,41 @@
                 }
             }
         }
+
+        private void EnsureNotAttached(InputView inputView)
+        {
+            if (_attachedInputView == null)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"{nameof(AccessoryViewInputMethodInputViewBehavior)} cannot be attached to {DescribeInputView(inputView)} " +
+                $"because it is still attached to {DescribeInputView(_attachedInputView)}. " +
+                "Detach it first or create one behavior per input view.");
+        }
+
+        private void EnsureStyleFits(InputView inputView)
+        {
+            var style = TextInputAccessoryViewStyle;
+            if (style == null || style.TargetType.IsAssignableFrom(typeof(TextInputAccessoryView)))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"{nameof(TextInputAccessoryViewStyle)} cannot be used for {DescribeInputView(inputView)}: " +
+                $"its TargetType is '{style.TargetType.FullName}', but it must be " +
+                $"'{typeof(TextInputAccessoryView).FullName}' or one of its base types.");
+        }
+
+        private static string DescribeInputView(InputView inputView)
+        {
+            var typeName = inputView.GetType().Name;
+
+            return string.IsNullOrEmpty(inputView.AutomationId)
+                ? typeName
+                : $"{typeName} (AutomationId '{inputView.AutomationId}')";
+        }
     }
 }
